Stability scoring quietly ignores any direction that has fewer than six usable samples after the omit window. In a bidirectional test, a short and erratic upload can sit next to a steady download, and the result is reported as stable because only the download is judged. When every direction is short, the score comes from the whole-test min/max instead of the samples we actually kept. Short directions should still count toward the "worst direction wins" rule, judged on their own post-omit samples. The whole-test fallback should apply only when there is essentially nothing to go on.

Today `Compute` filters out samples before `omitSeconds`, groups the rest by `Direction` and trims zero edges from each series. It then drops any series shorter than `MIN_SAMPLES`, which is 6, with a bare `continue`. Only the surviving series get a CoV and a score, and the lowest score wins. If none survive, `worstRawCov` stays null and the method falls back to `(maxBps - minBps) / maxBps`, computed from the `minBps` and `maxBps` the caller passes in. The caller passes `result.MinBitsPerSecond` and `result.MaxBitsPerSecond`, which are probably whole-test figures that include the omitted ramp-up.

That `continue` causes two problems. In a bidirectional run, a direction with three to five usable samples takes no part in the comparison at all, so "worst direction wins" holds only for directions that happen to be long enough. And when every direction is short, the fallback ignores the post-omit samples we already hold. It scores a min/max that probably includes slow start, which is exactly what the omit window exists to exclude.

Here is a concrete bidirectional case. Download has six post-omit samples [90,110,90,110,90,110], giving mean 100, stddev 10, CoV 0.1 and score 96. Upload has three post-omit samples [100,20,100]. Under the present lines the upload is skipped and the result is (96, 10). I want the upload scored by its own spread: (100−20)/100 = 0.8, which gives 100·(1−0.64) = 36. That makes it the worst direction, so the result becomes (36, null). A single-direction example shows the other problem. Four post-omit samples [100,100,50,100] currently fall through to the whole-test min/max. With the change they score spread 0.5, which gives 75.

The code already suggests the tool for short series: the spread heuristic in the fallback. Applying the same curve per direction, to that direction's own trimmed samples, keeps the two kinds of score on one scale. A spread of s maps to 100·(1−s²), just as a CoV of c maps to 100·(1−(c/0.5)²). I considered lowering `MIN_SAMPLES` instead. A standard deviation over three samples is too noisy to report as a percentage variation, though, and callers read the CoV as a real figure. A spread over a handful of samples is a blunter but honest signal. I also considered feeding the short directions into the whole-test fallback, but that still lets a short direction vanish whenever another direction is long enough.

So the per-direction rule becomes a three-way split. A trimmed series shorter than a new `MIN_SPREAD_SAMPLES` (2) is still ignored, because one sample has no spread to measure. A series with at least two samples but fewer than `MIN_SAMPLES` gets `ScoreSpread(min, max)` and a null raw CoV. Longer series keep the CoV path unchanged. After trimming, both edges are strictly positive, so the max is positive and the division is safe. A mid-series zero drives the spread to 1 and the score to 0, which matches the existing stance that mid-test zero bursts are real instability.

To avoid duplicating the two curves, I pull them into private helpers: `ScoreCov(cov)` and `ScoreSpread(min, max)`. The whole-test fallback then calls `ScoreSpread`. Its clamp and the `maxBps > 0` guard behave exactly as they do now, so min>max or negative inputs still clamp into 0–1, and `maxBps <= 0` still yields 100. The worked examples in the old comments (96 for the alternating series, 84 for min 60 and max 100) move with the helpers and stay true.

The returned CoV needs care. `worstRawCov.HasValue` can no longer mean "something was scored", because a spread-scored direction legitimately has no CoV. I add an `anyDirectionScored` flag and return on it. The CoV reported is the one belonging to the direction that set the worst score, which is null when that direction was spread-scored. `worstRawCov * 100` on a null `double?` yields null, so the percentage conversion needs no special case. This is a visible change for the caller: a bidirectional test where the short direction is worst now reports a null variation where it used to report the long direction's CoV. That is correct, because the reported CoV should describe the direction that determined the score. The view model probably already handles a null variation, since the fallback path returns null today, but that still needs checking.

Ties resolve as before. The comparison stays strict `<`, so the first direction to reach the lowest score keeps it, and its CoV or null goes with it. The `mean <= 0` guard stays in the CoV branch. After trimming it can only fire if the interior holds negative samples, and in that case the direction is skipped rather than spread-scored, exactly as today.

Several comments are now wrong and need fixing. The class header says we fall back whenever no direction has enough samples. The `Compute` summary says cov is null only when the sample set is too small or degenerate. The note after trimming says short series are ignored, and the comment on the percentage return reads as if the CoV is always present. Each gets rewritten to describe the spread tier.

The existing test `Compute(null, 0, 0, 0)` still yields (100, null): a null list skips the loop, nothing is scored, and `maxBps` of 0 keeps the fallback at 100. Inputs where every direction has six or more samples produce the same score and CoV as before, because that branch computes the same population variance and the same curve.

New tests should pin down several cases. The bidirectional case above should give (36, null). The single short direction [100,100,50,100] should give (75, null) regardless of the min/max passed in. A two-sample series with a zero in the middle cannot occur after trimming, so a three-sample [100,0,100] should give score 0. A single usable sample should still fall through to the whole-test fallback, for example min 60 and max 100 giving 84. A long direction that is worse than a short one should still report its own CoV.

@@ -9,13 +9,19 @@
     //
     // Primary scorer is based on the coefficient of variation (CoV) of each
     // direction's samples after the omit window; the worst direction wins.
-    // When no direction has enough usable samples we fall back to a
-    // min/max-spread heuristic that scores "speed didn't dip far below its
-    // peak".
+    // A direction with too few samples for a CoV, but at least two, is scored
+    // by the min/max spread of its own samples instead, so it still takes part
+    // in the worst-direction comparison. Only when no direction has even that
+    // many usable samples do we fall back to the whole-test min/max spread, a
+    // heuristic that scores "speed didn't dip far below its peak".
     public static class BandwidthStability
     {
         // Minimum sample count per direction for the CoV calculation.
         public const int MIN_SAMPLES = 6;
+
+        // Minimum sample count per direction for the per-direction
+        // min/max-spread score used when a series is too short for a CoV.
+        public const int MIN_SPREAD_SAMPLES = 2;
 
         // CoV at which the score reaches 0.
         public const double COV_CEILING = 0.5;
@@ -23,8 +29,9 @@
         /// <summary>
         /// Compute a 0–100 stability score from throughput samples.
         /// Returns (score, cov) where cov is the coefficient of variation
-        /// (stddev / mean) as a percentage, or null when the sample set is
-        /// too small or degenerate to compute one.
+        /// (stddev / mean) as a percentage of the worst-scoring direction, or
+        /// null when that direction was scored by its min/max spread or when
+        /// the sample set is too small or degenerate to score any direction.
         /// </summary>
         /// <param name="minBps">Min-bps spread fallback (used when CoV is degenerate).</param>
         /// <param name="maxBps">Max-bps spread fallback.</param>
@@ -37,6 +44,7 @@
             // Primary: CoV across the post-omit steady-state window.
             double worstScore = double.MaxValue;
             double? worstRawCov = null;
+            bool anyDirectionScored = false;
             // A null or empty list skips straight to the min/max fallback.
             if (samples != null && samples.Count > 0)
             {
@@ -50,45 +58,68 @@
                     // direction's series before computing the CoV; genuine
                     // mid-test zero bursts stay as real instability signals.
                     var bpsSeries = TrimZeroEdges(group.Select(s => s.BitsPerSecond).ToList());
-                    // Counted after trimming, so a series with many zero edges can drop below the
-                    // minimum and be ignored.
-                    if (bpsSeries.Count < MIN_SAMPLES) continue;
-                    var mean = bpsSeries.Average();
-                    // Guards against dividing by zero. After trimming, the mean is positive unless
-                    // the samples are negative.
-                    if (mean <= 0) continue;
-                    // Population variance (divides by n, not n−1). Example: [90,110,90,110,90,110]
-                    // gives mean 100, stddev 10, cov 0.1, score 100·(1−0.04)=96.
-                    var variance = bpsSeries.Sum(v => (v - mean) * (v - mean)) / bpsSeries.Count;
-                    var stddev = Math.Sqrt(variance);
-                    var cov = stddev / mean;
+                    // Counted after trimming, so a series with many zero edges can drop below
+                    // MIN_SPREAD_SAMPLES and be ignored, or below MIN_SAMPLES and be scored by
+                    // its spread instead of its CoV.
+                    if (bpsSeries.Count < MIN_SPREAD_SAMPLES) continue;
 
-                    // CoV at the ceiling → 0, CoV of 0 (perfectly flat) → 100.
-                    // The (cov/ceiling)² curve is gentler near stable values
-                    // than a linear map.
-                    var score = Math.Max(0, 100 * (1 - Math.Pow(cov / COV_CEILING, 2)));
+                    double score;
+                    double? rawCov;
+                    if (bpsSeries.Count < MIN_SAMPLES)
+                    {
+                        // Too short for a meaningful CoV, but enough to see how
+                        // far this direction dipped below its own peak. The
+                        // trimmed edges are positive, so the max is too.
+                        // Example: [100,20,100] gives spread 0.8, score 36.
+                        score = ScoreSpread(bpsSeries.Min(), bpsSeries.Max());
+                        rawCov = null;
+                    }
+                    else
+                    {
+                        var mean = bpsSeries.Average();
+                        // Guards against dividing by zero. After trimming, the mean is positive
+                        // unless the samples are negative.
+                        if (mean <= 0) continue;
+                        // Population variance (divides by n, not n−1).
+                        var variance = bpsSeries.Sum(v => (v - mean) * (v - mean)) / bpsSeries.Count;
+                        rawCov = Math.Sqrt(variance) / mean;
+                        score = ScoreCov(rawCov.Value);
+                    }
+
                     if (score < worstScore)   // worst direction wins
                     {
                         worstScore = score;
-                        worstRawCov = cov;
+                        worstRawCov = rawCov;
                     }
+                    anyDirectionScored = true;
                 }
             }
 
-            // The CoV is returned as a percentage, for example 0.1 becomes 10.
-            if (worstRawCov.HasValue) return (worstScore, worstRawCov * 100);
+            // The CoV is returned as a percentage, for example 0.1 becomes 10. It stays null
+            // when the worst direction was scored by its spread rather than a CoV.
+            if (anyDirectionScored) return (worstScore, worstRawCov * 100);
 
-            // Fallback: min-vs-max spread across the whole test.
-            double fallback = 100;
+            // Fallback: min-vs-max spread across the whole test, used only when no direction
+            // has MIN_SPREAD_SAMPLES usable samples.
             // With maxBps of 0 or less the fallback stays at 100, a perfect score.
-            if (maxBps > 0)
-            {
-                // Example: min 60, max 100 gives spread 0.4 and a score of 100·(1−0.16)=84. The
-                // clamp keeps min>max or negative inputs within 0–1.
-                var spread = Math.Clamp((maxBps - minBps) / maxBps, 0, 1);
-                fallback = Math.Max(0, 100 * (1 - spread * spread));
-            }
+            double fallback = maxBps > 0 ? ScoreSpread(minBps, maxBps) : 100;
             return (fallback, null);
+        }
+
+        // Map a coefficient of variation onto 0–100. CoV at the ceiling → 0,
+        // CoV of 0 (perfectly flat) → 100. The (cov/ceiling)² curve is gentler
+        // near stable values than a linear map. Example: [90,110,90,110,90,110]
+        // gives mean 100, stddev 10, cov 0.1, score 100·(1−0.04)=96.
+        private static double ScoreCov(double cov) =>
+            Math.Max(0, 100 * (1 - Math.Pow(cov / COV_CEILING, 2)));
+
+        // Map a min/max spread onto 0–100; maxBps must be positive. Example:
+        // min 60, max 100 gives spread 0.4 and a score of 100·(1−0.16)=84. The
+        // clamp keeps min>max or negative inputs within 0–1.
+        private static double ScoreSpread(double minBps, double maxBps)
+        {
+            var spread = Math.Clamp((maxBps - minBps) / maxBps, 0, 1);
+            return Math.Max(0, 100 * (1 - spread * spread));
         }
 
         // Strip leading and trailing zero-bps samples from a per-direction
